A project takes stock of its folder only when it is opened. If another program then adds or deletes files there, the item list goes stale, and the only remedy is to open the project again. Callers need a way to bring the list of an open project up to date on request. Items whose file is gone should go, new files should appear at the end, and everything else should keep its place. Items the user took out during this session must stay out. Callers should learn whether anything changed, listeners should hear only about real changes, and tabs and the project file should stay untouched.

The item list is built in one place for an existing project: load calls Directory.GetFiles on the process's current directory, turns each path into a bare name and keeps the names that do not end in the project file's extension. The comment on contents says that the list is not written to the INI and that load rebuilds it. So the folder is the real source of the list, but it is consulted once, and from then on the list is only as good as the calls made through this class.

That matters because the folder is an ordinary one that other programs write to. Take a project file site.proj beside index.html and style.css. After load, contents is [index.html, style.css]. If an image tool writes logo.png and somebody deletes style.css, contents still reads [index.html, style.css]. The new file is missing, and the deleted one is offered as if it could be opened. Only a fresh load corrects both.

Running load again on the open object is tempting, but it does far more than list files. It also sets the publish folder from the document and replaces the open tabs, so anything held only in memory could be lost. It assigns a new list to contents as well. ProjectKit takes project.Contents into a local variable, and a reference of that kind would go stale. I want an operation that touches the item list alone and alters the existing list object in place.

The listing loop in load is what both paths need, so I move it into a small private helper, listItems, which takes a folder and an extension. load passes process.CurrentDirectory exactly as it does now, and the filter keeps the same EndsWith test, so opening a project gives the same names in the same order. That includes the odd case of a project file with no extension: every name ends in the empty string, so load lists nothing today and goes on listing nothing.

The new method, Rescan, passes directoryName rather than the current directory. A project can stay open for a long time, and the process may have moved elsewhere by then. The project folder is also where the item paths returned by this class point, since they are built as directoryName, a backslash and the caption. At the moment of opening the two folders are probably the same, so I leave load's choice alone instead of altering what opening a project means.

For the items that are gone, I do not simply drop whatever the listing lacks. The listing skips every name with the project file's extension, yet an item with that extension can be in the list, because Add takes such names in. With site.proj open and old.proj among the items, a plain comparison would throw old.proj out although its file is there. Asking File.Exists for each listed caption avoids that, and it also protects a project whose file has no extension, where the comparison would empty the list.

New files are appended in listing order, and surviving items are never moved. In the earlier example the list goes from [index.html, style.css] to [index.html, logo.png], and the method returns true. Rebuilding the list in pure listing order would be shorter, but it would shuffle items that a user has renamed or added in a certain sequence, for no gain.

The check for files already known ignores case. The paths here are joined with backslashes, so the class plainly expects Windows, where File.Exists finds index.html when asked for Index.html. If the list holds Index.html and the folder reports index.html, a case-sensitive check would keep the first and append the second, showing one file twice. With the case-insensitive set the list keeps the spelling it already has. The price is that a rename that only alters case outside the program is not picked up until the project is next opened.

Remove needs thought. It takes a caption off the list and leaves the file on disk, and its comment says that a later load picks the file up again. A naive comparison with the folder would bring it back too, so someone who removes notes.txt and then asks for an update because of logo.png would find notes.txt listed again. I therefore let Remove note the caption in a second list, removed, which the update treats as already known.

That second list lives in memory only. Writing it to the INI would make removal permanent, which is a different promise from the one Remove gives today, and it would put a new section into saved project files. So reopening a project still lists the file, as now, and the comment on Remove says both halves. The field gets its list where it is declared, because Warehouse overrides both create and load, and I cannot count on either base version running there. Remove must not meet a null in such a class.

Entries in removed must not outlive their meaning. At the start of each update I discard those whose file no longer exists and those that are back in contents. If notes.txt is removed, then deleted outside, an update forgets it, and a later file of that name counts as new. One narrow gap remains: an item removed, listed again, dropped once more by some other route and then recreated outside, all with no update in between, is held back until the next opening. I accept that rather than spread bookkeeping over every method that handles captions.

Failure comes in two forms. If the project folder itself is gone, every item would look deleted and the listing would throw, so the method first checks Directory.Exists, raises FileNotFound with the folder's bare name and returns false with the list intact. If the listing throws for another reason, such as denied access, that happens before anything is altered, because the listing is taken first. Nobody is left with a half-updated list and no event.

Open tabs and the active tab stay as they are, even when their file is gone. A tab may hold text that is not saved anywhere else, and ProjectKit closes tabs itself through RemoveOpenTab, so silently dropping one here would leave the two out of step. A caller can compare OpenTabs with Contents after a true result and decide. Since neither tabs nor settings move, there is nothing to save. The projectChanged event goes out once, and only if an item was dropped or appended, which makes it cheap to ask often.

A test should use a temporary folder and pin down the example above: the resulting order, the true result and exactly one event, then a second call that returns false and broadcasts nothing. It should also check that a removed file stays out across an update and returns when the project is loaded anew, that an item sharing the project's extension survives, that a spelling differing only in case adds no second entry, and that a vanished folder raises the error and leaves contents alone. Comparing the INI file before and after would confirm that nothing is written.

@@ -4,7 +4,9 @@
  * through create, which writes it at once, or reads an existing one through load. Both register
  * the projectChanged event afterwards. The build helpers rewrite whole sections of the in-memory
  * data, and changes reach disk only when save runs. Methods that change the item list broadcast
- * projectChanged, while the tab list methods save without broadcasting.
+ * projectChanged, while the tab list methods save without broadcasting. Rescan compares the item
+ * list with the project folder while the project is open, and broadcasts only when the list really
+ * changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,9 +31,15 @@
         protected string publishFolder;
         /// <summary>
         /// Item names as bare file names (captions), not paths; this list isn't written to the INI,
-        /// and load rebuilds it from a directory listing.
+        /// and load rebuilds it from a directory listing. Rescan updates the same list in place.
         /// </summary>
         protected List<string> contents;
+        /// <summary>
+        /// Captions taken out with Remove while the project is open, which Rescan must not bring
+        /// back. Like contents, they aren't written to the INI. The list is made here because
+        /// derived classes override create and load.
+        /// </summary>
+        protected List<string> removed = new List<string>();
         /// <summary>
         /// Captions of open tabs in order; a tab's position becomes the 1-based number in its tabN
         /// key.
@@ -121,6 +129,21 @@
             else { data.Sections.AddSection("lastsession"); }
 
             data["lastsession"].AddKey("activetab", activeTab);
+        }
+
+        /// <summary>
+        /// Returns the bare names of the files directly inside folder, in listing order. Names
+        /// ending in extension are left out, which keeps the project file itself off the list.
+        /// </summary>
+        private List<string> listItems(string folder, string extension)
+        {
+            var captions = new List<string>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var caption = System.IO.Path.GetFileName(file);
+                if (!caption.EndsWith(extension)) { captions.Add(caption); }
+            }
+            return captions;
         }
 
         /// <summary>
@@ -176,13 +199,7 @@
             version = Util.Int(data["general"]["version"]);
             if (!data["general"].ContainsKey("publishfolder")) { data["general"].AddKey("publishfolder", "."); }
             publishFolder = data["general"]["publishfolder"];
-            contents = new List<string>();
-            var files = Directory.GetFiles(process.CurrentDirectory);
-            foreach (var file in files)
-            {
-                var caption = System.IO.Path.GetFileName(file);
-                if (!caption.EndsWith(extension)) { contents.Add(caption); }
-            }
+            contents = listItems(process.CurrentDirectory, extension);
             openTabs = new List<string>();
             // Tabs are read as tab1..tabN from the stored count, the same numbering
             // buildOpenTabsSection writes.
@@ -316,8 +333,8 @@
         }
 
         /// <summary>
-        /// Only the list changes and the file stays on disk, so a later load, which lists the
-        /// folder, picks it up again.
+        /// Only the list changes and the file stays on disk. Rescan leaves the item out while the
+        /// project stays open, but a later load, which lists the folder, picks it up again.
         /// </summary>
         public void Remove(string path)
         {
@@ -330,6 +347,7 @@
             }
 
             contents.Remove(caption);
+            if (!removed.Contains(caption)) { removed.Add(caption); }
 
             BroadcastEvent("projectChanged", "");
         }
@@ -399,6 +417,48 @@
             return directoryName + "\\" + caption;
         }
 
+        /// <summary>
+        /// Brings contents in line with the files now in the project folder and returns whether the
+        /// list changed. Items whose file is gone are dropped, the others keep their order, and new
+        /// files are appended, except those taken out with Remove. Open tabs, the active tab and
+        /// the INI are left alone, so a tab may name a file that is gone.
+        /// </summary>
+        public virtual bool Rescan()
+        {
+            // Without the folder every item would look deleted, so the list is kept as it is.
+            if (!Directory.Exists(directoryName))
+            {
+                RaiseError(ErrorCode.FileNotFound, System.IO.Path.GetFileName(directoryName));
+                return false;
+            }
+
+            // The listing comes first, so if it throws, nothing has been altered yet.
+            var found = listItems(directoryName, System.IO.Path.GetExtension(path));
+
+            // A removed caption is forgotten once its file is gone or it is an item again.
+            removed.RemoveAll(item => contents.Contains(item) || !File.Exists(directoryName + "\\" + item));
+
+            // Items are looked up on disk rather than in found, which lacks names with the project
+            // file's extension, although Add takes them in.
+            var changed = contents.RemoveAll(item => !File.Exists(directoryName + "\\" + item)) > 0;
+
+            // File names are matched without regard to case, as File.Exists does on Windows.
+            var known = new HashSet<string>(contents, System.StringComparer.OrdinalIgnoreCase);
+            known.UnionWith(removed);
+            foreach (var caption in found)
+            {
+                if (known.Add(caption))
+                {
+                    contents.Add(caption);
+                    changed = true;
+                }
+            }
+
+            if (changed) { BroadcastEvent("projectChanged", ""); }
+
+            return changed;
+        }
+
         public void Save()
         {
             save();
